ReinDataToBeamSpan writes each span's reinforcement texts into named parameters twice over. A single-section span and a multi-section span each carry a full, identical chain that matches parameter names to values. The code even warns that any change to the mapping has to be made in both branches. The stirrup packing also repeats the same "missing text becomes 0" if/else for every text field.

I want each rule stated once, so the two kinds of span cannot drift apart when a parameter is added or renamed. The synced values, the packed strings and the exceptions must stay exactly as they are today.

ReinDataToBeamSpan walks the components flagged IfDraw and, for every span listed in BeamSpanIndexList, does three things. It packs the segmented stirrups into SubStriiStr when beamSpanStirrSubList has more than one entry. It packs the additional stirrups into AddStriiStr. Then it writes a set of texts into parameters whose definition names end in _TORBELOR. The third step is split on ifMultSec. When ifMultSec is false, it loops over BeamSpanElement.Parameters. Otherwise it loops over beamEles and, for each element, over BeamEleElement.Parameters. Both loops contain the same eleven-arm if/else chain, and the comment above the else branch already admits that a change to one mapping must be made in both.

That duplication is the real weakness. Suppose someone adds a new parameter, changes a source field, or fixes the top-bar mapping in only one branch. Single-section and multi-section beams would then silently get different data. Nothing would fail, and the mismatch would only show up when someone compares the parameters of two beams in the model. The mapping is the part of this method most likely to change, so it should exist exactly once.

The packing code has a smaller version of the same problem. Each of the four stirrup texts (SubSec, SubLev, SubVer, SubStirr) gets its own eight-line if/else that appends the text or "0". Str1 and Str2 of the additional stirrups repeat the pattern. The rule is always the same: null becomes "0", anything else passes through. It is spelled out six times, with the test written as != null in the four stirrup fields and == null in the other two. That makes it easy to misread or to change inconsistently.

I plan to pull the chain into a private method, WriteReinParasToElement, which takes the element, BeamCompIndex and BeamSpanIndex. It iterates ele.Parameters and keeps the existing if/else chain with the same names and the same source fields. The ifMultSec split stays, because it decides which elements receive the values. Each branch then shrinks to one call: once for BeamSpanElement, or once per beamEles entry for BeamEleElement. For the null-to-"0" rule I plan a tiny static ReinTextOrZero(string) that returns "0" for null and the text otherwise. The packing lines become plain concatenations through it.

One alternative that the code suggests is to build the values up front into a name-to-value dictionary and then look each parameter up. I am not doing that, because it would change when values are read. The three top-bar parameters read theStr[0] of beamText3, beamText2 and beamText4. Today those reads only happen when an element actually has a parameter with the matching name. A dictionary filled in advance would index theStr[0] for every span. A span whose theStr is empty would then throw even when none of its elements carry a top-bar parameter, and that would roll the whole transaction back. Keeping the if/else chain inside the helper keeps the evaluation lazy and per matching parameter, exactly as now.

The other option is to merge the two branches by building a list of elements first and always looping over it. That is not much shorter than two single calls, and it would need the element type spelled out in a new collection. Two direct calls keep the existing shape of the if/else, and the ifMultSec decision stays readable where it is made.

The helper parameter type is Element. BeamSpanElement and BeamEleElement both expose Parameters, and foreach yields Parameter from them, so they are almost certainly Element or a subclass such as FamilyInstance. The implicit conversion is then free. I still want to confirm their declared types compile against Element. The theText fields are compared to null, concatenated and passed to Parameter.Set, so they are probably string, which is what ReinTextOrZero takes. That also needs a compile check.

The behaviour has to be identical, so I checked the edge cases closely. ReinTextOrZero maps only null to "0". An empty string stays empty, just as the current != null and == null tests let "" through unchanged. The last SubStirr field still gets no trailing comma, because the comma stays outside the helper call on the first three lines and is absent on the fourth. The order of appends is unchanged. The Count > 1 guard, the leading Count minus 1, the ifDraw filter and the rule that SubStriiStr keeps its old value when the guard fails are all untouched.

For the parameter writes, the order of assignment inside one element is the order of ele.Parameters, as before. For a multi-section span the elements are still visited in beamEles order, from index 0 up. The number still comes from BeamComp[BeamCompIndex].NumStr.theText, so every span of a component gets the same number. Exceptions propagate out of the helper unchanged and still abort before transaction.Commit, so the disposed transaction rolls everything back just as before.

Here is one concrete packing example. Take a span whose beamSpanStirrSubList has two entries, of which only entry 1 has ifDraw set, running from (0, 0) to (1000, 0). Its SubSec is "A8@100", SubLev is null, SubVer is "" and SubStirr is null. Today the string starts as "1" (two entries minus one) and gains ",(0.0,0.0,1000.0,0.0),", then "A8@100,", "0,", "," and "0". The result is "1,(0.0,0.0,1000.0,0.0),A8@100,0,,0". With ReinTextOrZero each field yields the same piece, so the stored SubStriiStr is the same string, down to the empty third field.

Here is a parameter example. Take a multi-section span with two beamEles, where the first element has 编号_TORBELOR and 起始端负筋_TORBELOR and the second has only 截面_TORBELOR. Today the else branch sets NumStr.theText and beamText3.theStr[0] on the first element and botText2.theText on the second. With the helper called once per element, the same three Set calls happen in the same order. A single-section span with the same parameters on BeamSpanElement goes through the identical helper, which is the point of the change.

Some comments have to follow the code. The long comment above the ifMultSec test must no longer promise that edits need making in both branches. It should instead say that both branches go through the one helper. The explanation of the three top-bar parameters reading element 0 of theStr moves into the helper next to the arms it describes, together with the note about lazy evaluation. The file header gains a sentence saying where the mapping and the zero rule now live. The comments about the "0" fallback in the packing code stay true and remain as they are.

A test should pin down three things. First, the packed strings for the example above, including the empty field and the missing trailing comma. Second, a single-section span and a multi-section span built from the same texts receive identical parameter values. Third, a span with an empty theStr on beamText2 still syncs without error into an element that lacks 上部通长筋_TORBELOR, but throws, rolling the transaction back, when the element has it. Those three cases would catch any drift in format, mapping or evaluation order.

@@ -5,7 +5,10 @@
  * span gets bottom, start-top, end-top and per-segment stirrup texts, rotated to the span's angle.
  * ReinDataToBeamSpan handles components flagged IfDraw. It packs each span's segmented and
  * additional stirrups into comma-separated strings, stores them on the span, then copies them and
- * the span's annotation texts into named parameters of the span's Revit element or elements. Both
+ * the span's annotation texts into named parameters of the span's Revit element or elements. The
+ * parameter-name mapping lives once in WriteReinParasToElement and is applied alike to the single
+ * span element or to each section element, and every packed text field goes through
+ * ReinTextOrZero, which writes a missing text as "0". Both
  * methods read the shared Floor_Rev, SoftPath, PlotWay and MyWinPro members and report progress
  * through MyWinPro.
  */
@@ -214,41 +217,10 @@
 
                                         // A missing text is written as "0", so every group always
                                         // carries exactly four text fields after its coordinates.
-                                        if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubSec.theText != null)
-                                        {
-                                            subStriiStr = subStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubSec.theText + ",";
-                                        }
-                                        else
-                                        {
-                                            subStriiStr = subStriiStr + "0,";
-                                        }
-
-                                        if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubLev.theText != null)
-                                        {
-                                            subStriiStr = subStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubLev.theText + ",";
-                                        }
-                                        else
-                                        {
-                                            subStriiStr = subStriiStr + "0,";
-                                        }
-
-                                        if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubVer.theText != null)
-                                        {
-                                            subStriiStr = subStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubVer.theText + ",";
-                                        }
-                                        else
-                                        {
-                                            subStriiStr = subStriiStr + "0,";
-                                        }
-
-                                        if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubStirr.theText != null)
-                                        {
-                                            subStriiStr = subStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubStirr.theText;
-                                        }
-                                        else
-                                        {
-                                            subStriiStr = subStriiStr + "0";
-                                        }
+                                        subStriiStr = subStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubSec.theText) + ",";
+                                        subStriiStr = subStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubLev.theText) + ",";
+                                        subStriiStr = subStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubVer.theText) + ",";
+                                        subStriiStr = subStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanStirrSubList[k].SubStirr.theText);
                                     }
                                 }
                                 // The packed string is stored on the span first. The parameter
@@ -277,23 +249,8 @@
                                 addStriiStr = addStriiStr + ",(" + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Pt.x.ToString("f1") + ",";//存储x坐标
                                 addStriiStr = addStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Pt.y.ToString("f1") + "),";//存储y坐标
 
-                                if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str1.theText == null)
-                                {
-                                    addStriiStr = addStriiStr + "0,";
-                                }
-                                else
-                                {
-                                    addStriiStr = addStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str1.theText + ",";
-                                }
-
-                                if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str2.theText == null)
-                                {
-                                    addStriiStr = addStriiStr + "0,";
-                                }
-                                else
-                                {
-                                    addStriiStr = addStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str2.theText + ",";
-                                }
+                                addStriiStr = addStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str1.theText) + ",";
+                                addStriiStr = addStriiStr + ReinTextOrZero(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Str2.theText) + ",";
 
                                 addStriiStr = addStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Width.ToString("f0") + ",";
                                 addStriiStr = addStriiStr + Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamSpanAddStirrList[k].Height.ToString("f0");
@@ -304,121 +261,18 @@
                             Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].AddStriiStr = addStriiStr;
 
                             // A single-section span writes to its BeamSpanElement. A multi-section
-                            // span writes the same values to every element in beamEles. Parameters
-                            // are matched by definition name. Names the element lacks are never
-                            // written, and other parameters are left unchanged.
+                            // span writes the same values to every element in beamEles, in list
+                            // order. Both cases go through WriteReinParasToElement, so the
+                            // name-to-value mapping is stated once and cannot differ between them.
                             if (Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].ifMultSec == false)
                             {
-                                foreach (Parameter Para in Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].BeamSpanElement.Parameters)
-                                {
-                                    if (Para.Definition.Name == "编号_TORBELOR")//编号
-                                    {
-                                        // The beam number comes from the owning component's
-                                        // NumStr, so every span of one component receives the same
-                                        // number.
-                                        Para.Set(Floor_Rev[1].BeamComp[BeamCompIndex].NumStr.theText);
-                                    }
-                                    else if (Para.Definition.Name == "截面_TORBELOR")//截面
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText2.theText);
-                                    }
-                                    else if (Para.Definition.Name == "箍筋_TORBELOR")//箍筋
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText4.theText);
-                                    }
-                                    else if (Para.Definition.Name == "分段数据_TORBELOR")
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].SubStriiStr);
-                                    }
-                                    else if (Para.Definition.Name == "附加箍筋吊筋_TORBELOR")
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].AddStriiStr);
-                                    }
-                                    else if (Para.Definition.Name == "起始端负筋_TORBELOR")//起始端负筋
-                                    {
-                                        // The three top-bar parameters take element 0 of theStr
-                                        // from beamText3, beamText2 and beamText4 respectively.
-                                        // The remaining parameters take whole texts from the
-                                        // botText fields.
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText3.theStr[0]);
-                                    }
-                                    else if (Para.Definition.Name == "上部通长筋_TORBELOR")//上部通长筋
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText2.theStr[0]);
-                                    }
-                                    else if (Para.Definition.Name == "终止端负筋_TORBELOR")//终止端负筋
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText4.theStr[0]);
-                                    }
-                                    else if (Para.Definition.Name == "下部纵筋_TORBELOR")
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText1.theText);
-                                    }
-                                    else if (Para.Definition.Name == "腰筋_TORBELOR")
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText3.theText);
-                                    }
-                                    else if (Para.Definition.Name == "标高高差_TORBELOR")
-                                    {
-                                        Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText5.theText);
-                                    }
-                                }
+                                WriteReinParasToElement(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].BeamSpanElement, BeamCompIndex, BeamSpanIndex);
                             }
                             else
                             {
-                                // The multi-section branch repeats the single-section
-                                // name-to-value mapping unchanged, once for each element in
-                                // beamEles. A change to one mapping has to be made in both
-                                // branches.
                                 for (int j1 = 0; j1 < Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamEles.Count; j1++)
                                 {
-                                    foreach (Parameter Para in Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamEles[j1].BeamEleElement.Parameters)
-                                    {
-                                        if (Para.Definition.Name == "编号_TORBELOR")//编号
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamComp[BeamCompIndex].NumStr.theText);
-                                        }
-                                        else if (Para.Definition.Name == "截面_TORBELOR")//截面
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText2.theText);
-                                        }
-                                        else if (Para.Definition.Name == "箍筋_TORBELOR")//箍筋
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText4.theText);
-                                        }
-                                        else if (Para.Definition.Name == "分段数据_TORBELOR")
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].SubStriiStr);
-                                        }
-                                        else if (Para.Definition.Name == "附加箍筋吊筋_TORBELOR")
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].AddStriiStr);
-                                        }
-                                        else if (Para.Definition.Name == "起始端负筋_TORBELOR")//起始端负筋
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText3.theStr[0]);
-                                        }
-                                        else if (Para.Definition.Name == "上部通长筋_TORBELOR")//上部通长筋
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText2.theStr[0]);
-                                        }
-                                        else if (Para.Definition.Name == "终止端负筋_TORBELOR")//终止端负筋
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText4.theStr[0]);
-                                        }
-                                        else if (Para.Definition.Name == "下部纵筋_TORBELOR")
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText1.theText);
-                                        }
-                                        else if (Para.Definition.Name == "腰筋_TORBELOR")
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText3.theText);
-                                        }
-                                        else if (Para.Definition.Name == "标高高差_TORBELOR")
-                                        {
-                                            Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText5.theText);
-                                        }
-                                    }
+                                    WriteReinParasToElement(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamEles[j1].BeamEleElement, BeamCompIndex, BeamSpanIndex);
                                 }
                             }
                         }
@@ -430,5 +284,74 @@
                 transaction.Commit();
             }
         }
+
+        //把一个梁跨的配筋数据写入一个构件的同名参数
+        private void WriteReinParasToElement(Element ele, int BeamCompIndex, int BeamSpanIndex)
+        {
+            // Parameters are matched by definition name. Names the element lacks are never
+            // written, and other parameters are left unchanged. Each value is read only when a
+            // matching parameter is found, so a source text is touched only for elements that
+            // carry the corresponding parameter.
+            foreach (Parameter Para in ele.Parameters)
+            {
+                if (Para.Definition.Name == "编号_TORBELOR")//编号
+                {
+                    // The beam number comes from the owning component's NumStr, so every span
+                    // of one component receives the same number.
+                    Para.Set(Floor_Rev[1].BeamComp[BeamCompIndex].NumStr.theText);
+                }
+                else if (Para.Definition.Name == "截面_TORBELOR")//截面
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText2.theText);
+                }
+                else if (Para.Definition.Name == "箍筋_TORBELOR")//箍筋
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText4.theText);
+                }
+                else if (Para.Definition.Name == "分段数据_TORBELOR")
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].SubStriiStr);
+                }
+                else if (Para.Definition.Name == "附加箍筋吊筋_TORBELOR")
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].AddStriiStr);
+                }
+                else if (Para.Definition.Name == "起始端负筋_TORBELOR")//起始端负筋
+                {
+                    // The three top-bar parameters take element 0 of theStr from beamText3,
+                    // beamText2 and beamText4 respectively. The remaining parameters take
+                    // whole texts from the botText fields.
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText3.theStr[0]);
+                }
+                else if (Para.Definition.Name == "上部通长筋_TORBELOR")//上部通长筋
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText2.theStr[0]);
+                }
+                else if (Para.Definition.Name == "终止端负筋_TORBELOR")//终止端负筋
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].beamText4.theStr[0]);
+                }
+                else if (Para.Definition.Name == "下部纵筋_TORBELOR")
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText1.theText);
+                }
+                else if (Para.Definition.Name == "腰筋_TORBELOR")
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText3.theText);
+                }
+                else if (Para.Definition.Name == "标高高差_TORBELOR")
+                {
+                    Para.Set(Floor_Rev[1].BeamSpan_Rev[BeamSpanIndex].botText5.theText);
+                }
+            }
+        }
+
+        //打包字符串中缺失的文字写为"0"
+        private static string ReinTextOrZero(string theText)
+        {
+            // Only null becomes "0". An empty text stays empty, so the packed field is empty
+            // too.
+            return theText == null ? "0" : theText;
+        }
     }
 }
